A villager asking for water stops counting down as soon as the player taps them once. If the second tap never comes, they stay in the village forever and the event never resolves. The first tap should start the full wait over, and if that runs out too, the event should be given up as usual. Players also get no sign that time is short. In the last ten seconds, or the last half of waits shorter than twenty, the villager should stop setting off on new walks and keep calling out in place. Villagers started without a time limit should still wait indefinitely.

The waiting villager has one clock: endTime, set once in begin as the current time plus the duration, and a timeout check in Update that only counts while duration is positive. The first thing onTap does with an accepted tap is set duration to -1. That happens before tapCounter is even looked at, so a first tap and a second tap have the same effect on the clock: both switch it off for good.

For the second tap that is right. It starts the thanksPlayer coroutine, and a timeout in the middle of the drinking scene would be wrong. For the first tap it is a gap. That tap only puts the stage back to eventHint and calls showHint, so the villager is still waiting, but nothing can end the wait except another tap.

Concretely, take a villager whose begin runs at time 100 with a duration of 30, so endTime is 130. The player taps once at 110 and then loses interest. Under the present lines duration is -1 from 110 on, so at 131 the check fails on its first half although the time has passed, and it fails the same way at 1000. The villager goes on greeting and wandering with the request bubble up.

What I want is for the first tap to restart the wait. With the same input, the tap at 110 moves endTime to 140 and leaves duration positive. If no second tap follows, the check passes just after 140 and the villager takes the existing timeout branch. Nothing about how an event is given up needs to change; the branch just becomes reachable after one tap.

The simplest alternative is to leave duration alone on the first tap and keep the old endTime. That resolves the event, but a player who taps at 129 would see the villager greet and then give up a second later, which punishes the very tap that shows interest. Granting the full wait again is easy to explain and needs no second tuning number. I keep the original length in waitLimit, because the duration member is also used as the off switch and cannot be trusted to hold the length.

A wait that can now end after a tap makes it more useful to show that it is ending. Today the villager behaves the same at one second left as at thirty. The eventHint case already has a natural decision point: when movementTimer drops below zero, it picks a new wander target. If the wait is nearly over at that moment, I have it play the greeting again instead and stay in eventHint.

I considered a separate stage for this, but the villager is doing what eventHint already means: standing, greeting and showing the request. A new stage would need its own handling wherever stages are distinguished, for no difference in behaviour. Staying in eventHint keeps the decision in one place, and a tap in the final stretch is treated like any other tap during the greeting.

I also decide this only when the greeting timer runs out, and do not interrupt a walk. A villager may still be on the way in when the final stretch begins, and stopping it there could leave it calling out where the player cannot see it. A walk under way therefore finishes, the arrival greeting plays through showHint, and only then does the repeated calling start.

The threshold needs care for short waits. The first Update normally sends the villager straight to walk, because movementTimer starts at 0. With a flat ten seconds, a wait of 6 would count as nearly over at once and the villager would never set off. Taking the smaller of ten seconds and half of waitLimit gives 3 for that case, so roughly 6 seconds left on the first Update is still above the threshold and the walk begins. For a wait of 30 the half is 15, so the ten seconds apply.

In the untapped example, endTime 130 puts the final stretch after 120. A greeting that runs out at 119 has 11 seconds left and leads to a walk, as now. One that runs out at 121 has 9 left: the present lines start another walk, while the new ones call out again and reset the timer to 2.6. After a first tap at 110 the same boundary moves to 130, so the villager goes back to wandering in between.

showHint does three things at once: it stops the walker, starts gossip and plays the hello animation with its timer. For repeated calls in place I only want the last part. Restarting gossip every 2.6 seconds might make the villager chatter over itself, though that depends on startGossiping, which I have not checked. So the animation and timer move into callOut, which showHint uses as its last step, and arrivals and first taps look exactly as they do now.

A duration of zero or less already means no timeout, since the check requires a positive value. Restarting the clock does not touch duration, so such a villager still waits indefinitely after a first tap. The nearly-over test returns false for it as well, and it keeps wandering as today. The same early return covers the period after the second tap, where duration is -1.

The two stages that show the request repeat the same bubble check, and I fold it into one small helper while I am working in those cases, so the request stays up identically whether the villager walks or calls out. The comments need to follow too: the one above the timeout says the first tap sets duration to -1, which stops being true, and the header describes two taps without mentioning the restarted wait. As for callers, SLGtribalManager builds its event entry from isBootable and startEvent, and neither signature nor the arguments to begin need to change.

A test should pin down these points: one tap at 110 on a 30 second wait gives up after 140 and not before; two taps never give up; a greeting ending with 11 seconds left leads to a walk and one ending with 9 left does not; a wait of 6 still starts with a walk; and a wait of 0 survives a single tap without ever timing out. It is also worth checking that AIbase does nothing of its own with a duration that stays positive after a tap. That is probably safe, as duration is already positive for the whole wait before the first tap.

@@ -2,9 +2,11 @@
  * Runs one villager's ask-for-water event as a small state machine driven by Update, onTap and the
  * thanksPlayer coroutine. startEvent spawns a freshly rolled villager off screen and gives it this
  * AI with a 30-second limit, a random friend and a target x of 1. The villager then alternates
- * between greeting in place and wandering near that x. Two taps start a drinking scene that
- * completes the event and sends the villager away. If time runs out first, the event is given up
- * instead. Either way the AI ends once the villager is off screen.
+ * between greeting in place and wandering near that x. Once the wait is nearly over it starts no
+ * new walk and keeps calling out in place instead. The first tap starts the wait over from its
+ * full length. The second tap starts a drinking scene that completes the event and sends the
+ * villager away. If time runs out before the second tap, the event is given up instead. Either way
+ * the AI ends once the villager is off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     float targetPosX;
 
     //other variables
+    /// <summary>
+    /// Length in seconds of the last part of the wait, in which the villager calls out in place
+    /// instead of wandering. Waits shorter than twice this use half of their own length, so that
+    /// a villager always sets off walking first.
+    /// </summary>
+    const float lastCallTime = 10f;
+
+    /// <summary>
+    /// The full wait in seconds as passed to begin. It is kept apart from duration, which is set
+    /// to -1 to switch the timeout off.
+    /// </summary>
+    float waitLimit;
     float endTime;
     /// <summary>
     /// stage starts at its default, eventHint, and movementTimer starts at 0, so the first Update
@@ -50,7 +64,9 @@
         targetPosX = (float)param[1];
         aiCtrl.gossipParams = new string[] { friend.name };
 
-        endTime = Time.time + duration;
+        // Remembered so that the first tap can grant the same wait again.
+        waitLimit = duration;
+        restartWait();
         UIEventListener listener = GetComponent<UIEventListener>();
         // Inserted at the front of the tap delegate list, ahead of any listener already
         // registered.
@@ -89,8 +105,9 @@
             return;
         }
         // The timeout fires only while duration is positive. onTap sets duration to -1 on the
-        // first tap, and this branch sets it to -1 itself, so the event is given up at most once.
-        // Example: begin at Time.time 100 with duration 30 gives endTime 130.
+        // second tap, and this branch sets it to -1 itself, so the event is given up at most once.
+        // Example: begin at Time.time 100 with duration 30 gives endTime 130. A first tap at 110
+        // moves endTime to 140.
         if (duration > 0 && Time.time > endTime)
         {
             stage = AskForWaterStages.cancelEvent;
@@ -105,26 +122,29 @@
         switch (stage)
         {
             case AskForWaterStages.eventHint:
-                // Re-shows the "EventIssuer" line whenever no bubble is showing, so the request
-                // stays up through both the greeting and walking stages.
-                if (slgTalker.currentDialogBubble == null)
-                {
-                    slgTalker.say("EventIssuer", -1);
-                }
-                // After showHint the timer holds 2.6, so the villager greets for about 2.6 seconds
-                // before wandering again.
+                keepRequestShown();
+                // After callOut the timer holds 2.6, so the villager greets for about 2.6 seconds
+                // before wandering or calling out again.
                 movementTimer -= Time.deltaTime;
                 if (movementTimer < 0)
                 {
-                    stage = AskForWaterStages.walk;
-                    slgWalker.setTarget(AIcontroller.potentialWalk(villager.transform.position.x, targetPosX, 1.8f, 3.5f), 4);
+                    if (isWaitNearlyOver())
+                    {
+                        // Stays in eventHint, so the villager repeats the greeting on the spot
+                        // until it is tapped or the time runs out.
+                        callOut();
+                    }
+                    else
+                    {
+                        stage = AskForWaterStages.walk;
+                        slgWalker.setTarget(AIcontroller.potentialWalk(villager.transform.position.x, targetPosX, 1.8f, 3.5f), 4);
+                    }
                 }
                 break;
             case AskForWaterStages.walk:
-                if (slgTalker.currentDialogBubble == null)
-                {
-                    slgTalker.say("EventIssuer", -1);
-                }
+                // A walk under way is always finished, even when the wait is nearly over, so a
+                // villager still on its way in does not stop out of view.
+                keepRequestShown();
                 // On arrival the stage returns to eventHint, which gives a repeating cycle of
                 // greet, wander and greet.
                 if (slgWalker.isReachTarget)
@@ -148,13 +168,55 @@
     }
 
     /// <summary>
-    /// Stops walking, starts gossip, plays hello once and then loops idle, and restarts the
-    /// 2.6-second greeting timer.
+    /// Starts the wait over from its full length. It leaves duration alone, so a villager without
+    /// a time limit still waits forever.
+    /// </summary>
+    private void restartWait()
+    {
+        endTime = Time.time + waitLimit;
+    }
+
+    /// <summary>
+    /// True in the last part of a limited wait.
+    /// Example: a wait of 30 is nearly over with less than 10 seconds left, a wait of 6 with less
+    /// than 3 seconds left.
+    /// </summary>
+    private bool isWaitNearlyOver()
+    {
+        if (duration <= 0)
+        {
+            return false;
+        }
+        return endTime - Time.time < Mathf.Min(lastCallTime, waitLimit * 0.5f);
+    }
+
+    /// <summary>
+    /// Re-shows the "EventIssuer" line whenever no bubble is showing, so the request stays up
+    /// through both the greeting and walking stages.
+    /// </summary>
+    private void keepRequestShown()
+    {
+        if (slgTalker.currentDialogBubble == null)
+        {
+            slgTalker.say("EventIssuer", -1);
+        }
+    }
+
+    /// <summary>
+    /// Stops walking, starts gossip and greets the player.
     /// </summary>
     private void showHint()
     {
         slgWalker.stop();
         slgPeople.startGossiping(gameObject);
+        callOut();
+    }
+
+    /// <summary>
+    /// Plays hello once and then loops idle, and restarts the 2.6-second greeting timer.
+    /// </summary>
+    private void callOut()
+    {
         sAnim.state.SetAnimation(0, "action_hello", false);
         sAnim.state.AddAnimation(0, "idle_village", true, 0);
         movementTimer = 2.6f;
@@ -214,20 +276,22 @@
         {
             return;
         }
-        //abort waiting time
-        duration = -1;
-
-        //thanks player
         ++tapCounter;
-        // The first tap only restarts the greeting, which stops any walk; the second tap starts
-        // thanksPlayer.
+        // The first tap restarts the wait and the greeting, which stops any walk; the second tap
+        // switches the timeout off and starts thanksPlayer.
         if (tapCounter == 2)
         {
+            //abort waiting time
+            duration = -1;
+
+            //thanks player
             stage = AskForWaterStages.thanksPlayer;
             StartCoroutine(thanksPlayer());
         }
         else
         {
+            //wait for the second tap
+            restartWait();
             stage = AskForWaterStages.eventHint;
             showHint();
         }
